A sync sometimes needs to complete a contact without replacing what is already there. Today only a single extra coordinate can be written that way. Main contact data, extra addresses and custom fields always take the incoming value, even when it is blank, so good data can be lost.

Let callers ask for the same fill-in-only behaviour for those three. Existing values must be kept and blank incoming values must change nothing. An address is taken whole or not at all, and an extra address left alone is reported as not set. Existing calls must behave as they do now.

The wrapper already has the idea of a careful write, but in one place only. `SetExtraCoord` takes an `emptyOnly` argument, and its condition writes the value only when the flag is off or the stored `Coord` is empty. The other writes have no such choice: `UpdateWith` assigns the whole object to `Data`, `SetExtraAddress` goes straight to copying lines onto the coord, and `UpdateFields` writes every incoming field that has a match.

That matters when the incoming side knows less than the contact does. Suppose the contact has Phone "555-0100", Title "Buyer" and no Fax, and the incoming data has Phone "555-0199", an empty Title and Fax "555-0101". With the present lines the assignment takes everything, so the phone becomes "555-0199", the title becomes empty and the fax becomes "555-0101". Only the last of those is an improvement if the purpose is to complete the record.

With the fill-in mode the same input gives Phone "555-0100", Title "Buyer" and Fax "555-0101". Two rules produce that result. A stored value is never replaced, and a blank incoming value is never taken. I put both into one small helper, `CanFill`, so the main data and the custom fields follow the same rule instead of each spelling out its own version.

The choice is a second overload with an `emptyOnly` parameter on `UpdateWith`, `SetExtraAddress` and `UpdateFields`. The name is already in use on `SetExtraCoord`, so anyone who knows that method can read the new ones. The signatures in use today remain, which matters because the class implements several sync interfaces and those members are probably reached through them. A mode switch on the wrapper itself would be shorter, but it would let one caller's setting silently affect a later write by another.

For the main data I take the object that `Data` returns, fill its blanks and assign it back. The comment at the top of the file says that each read builds a new common-data object and that the main data is written through the contact's setter methods after a switch into API write mode. So the merge works on a detached copy, and the real write still goes through the same single path as a full update.

The alternative is to call the contact's setters one by one, only for the blank fields. I prefer not to, because it would duplicate the write path and raise the question of what write mode does with a field whose setter is never called. Assigning the merged object back means kept fields are written with their own current value. One thing still to check is that such a round trip is neutral for every field on the contact; I expect so, as it is the normal way to use `Data`.

The person's name needs its own treatment. `CommonName` is copied as a unit, and I do not want to assume that its text form says whether it is empty. `FullName` on the common object is what the activity upload code already reads to obtain the contact name, so I use that to decide on both sides. If the contact has any full name, the incoming name is ignored; filling a missing last name from another source could produce a person who does not exist.

Addresses follow the same reasoning, and there the danger is more obvious. Filling part by part could join the street of one place to the city of another. So `IsAddressBlank` looks at both address lines, city, state, zip code, country code and country name, and an address counts as blank only when all of them are. A single filled part is enough to protect the whole address.

That has a consequence I accept: a contact whose address holds nothing but a country keeps just the country, even if the incoming address is complete. Treating a lone country as blank would be more generous, yet the incoming address may name a different country, and the stored one would then be overwritten. The promise of this mode is that existing values stay, so I keep the strict reading.

For an extra address, take a stored `Line1` of "1 Main St" and an incoming `Address1` of "2 Oak Ave". At present the call fetches the coord and replaces `Line1` with "2 Oak Ave". In the fill-in mode it returns `SetCoordResult.NotSet` before touching anything, which is the same answer `SetExtraCoord` gives when it keeps a value. The comment claiming that this path never returns `NotSet` has to be qualified, since it then holds only for a full write.

The order of that check is deliberate. It comes before `GetCoord(coordId, true)`, which creates a missing coord, so a blank incoming address does not leave an empty coord behind on the contact. When the coord is missing and the incoming address has content, the lookup gives null, `IsAddressBlank` treats null as blank, and the call continues to create and fill the coord.

Custom fields are matched as before, and a field without a match is still dropped. The only extra condition is whether the matched field can be filled. Because the helper takes `object`, it does not depend on the declared type of `Value`. A value such as false or 0 has a text form and therefore counts as present, which is right: an unticked box may well be a decision, not a gap.

What counts as empty should be one definition, so `SetExtraCoord` uses `IsBlank` as well. For a string that gives the same answer as the test it has now: null and the empty string are blank, and a string of spaces is not. I leave the rest of that method alone. In particular, it still writes an empty incoming value over an empty stored one and reports `CoordinatesSet`, since callers may depend on that result.

Tests should pin the phone, title and fax example in both modes, and check that the one-argument `UpdateWith` still takes the empty title. For extra addresses they should cover a partly filled stored address, a missing coord with a real incoming address, and a missing coord with a blank one, where the result is `NotSet` and no coord appears. For custom fields, one blank and one filled stored value are enough, together with a null array, which must remain harmless.

@@ -4,7 +4,9 @@
  * wrapped object. Each read builds a new common-data object from the contact. Each write copies
  * values back, the main data through the contact's setter methods after the contact is switched
  * into API write mode. Extra coordinates live in the contact's Coords list and are created on
- * demand for writes. Remote-id linking is delegated to the sync factory when one is given, and the
+ * demand for writes. Writes of main data, extra coordinates, extra addresses and custom fields can
+ * be limited to filling in what is still blank on the contact.
+ * Remote-id linking is delegated to the sync factory when one is given, and the
  * lead-import and type-list calls throw NotSupportedException.
  */
 using System;
@@ -52,6 +54,39 @@
         public void UpdateWith(CContact data)
         {
             Data = data;
+        }
+
+        /// <summary>
+        /// Writes the main data. With emptyOnly, values already present on the contact are kept and
+        /// only the blank ones are taken from the given data; blank incoming values are ignored.
+        /// </summary>
+        public void UpdateWith(CContact data, bool emptyOnly)
+        {
+            if (!emptyOnly)
+            {
+                Data = data;
+                return;
+            }
+
+            // Data returns a detached copy, so the blanks are filled there and the result is
+            // written back the same way as a full update.
+            var merged = Data;
+            if (CanFill(merged.Email, data.Email))
+                merged.Email = data.Email;
+            if (CanFill(merged.Mobile, data.Mobile))
+                merged.Mobile = data.Mobile;
+            if (CanFill(merged.Phone, data.Phone))
+                merged.Phone = data.Phone;
+            if (CanFill(merged.Fax, data.Fax))
+                merged.Fax = data.Fax;
+            if (CanFill(merged.Title, data.Title))
+                merged.Title = data.Title;
+            // The name and the address are taken as a whole, so parts from two sources never mix.
+            if (CanFill(merged.FullName, data.FullName))
+                merged.CommonName = data.CommonName;
+            if (IsAddressBlank(Address) && !IsAddressBlank(data.Address))
+                merged.Address = data.Address;
+            Data = merged;
         }
 
         public long? SyncAnchor
@@ -223,7 +258,20 @@
 
         public SetCoordResult SetExtraAddress(Guid coordId, CAddressInfo address)
         {
-            // The coord is always created if missing, so this path never returns NotSet.
+            return SetExtraAddress(coordId, address, false);
+        }
+
+        /// <summary>
+        /// Writes an extra address. With emptyOnly, NotSet is returned and nothing is touched when
+        /// the stored address has any content or the incoming one has none.
+        /// </summary>
+        public SetCoordResult SetExtraAddress(Guid coordId, CAddressInfo address, bool emptyOnly)
+        {
+            // Checked before the coord is created, so a skipped write leaves no empty coord behind.
+            if (emptyOnly && (IsAddressBlank(address) || !IsAddressBlank(GetExtraAddress(coordId))))
+                return SetCoordResult.NotSet;
+
+            // From here on the coord is created if missing, so a full write never returns NotSet.
             var coord = GetCoord(coordId, true);
             coord.Line1 = address.Address1;
             coord.Line2 = address.Address2;
@@ -241,7 +289,7 @@
             // added to the contact whichever branch follows.
             var coord = GetCoord(coordId, true);
             // With emptyOnly, an existing non-empty value is kept and NotSet is returned.
-            if (!emptyOnly || string.IsNullOrEmpty(coord.Coord))
+            if (!emptyOnly || IsBlank(coord.Coord))
             {
                 coord.Coord = value;
                 return GetSetCoordResult(coord);
@@ -255,6 +303,33 @@
         private static SetCoordResult GetSetCoordResult(ApiCoord coord)
         {
             return SetCoordResult.CoordinatesSet;
+        }
+
+        /// <summary>
+        /// Null and the empty string are blank; whitespace, false and 0 count as values.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// True when the current value is blank and the incoming one has something to offer.
+        /// </summary>
+        private static bool CanFill(object current, object incoming)
+        {
+            return IsBlank(current) && !IsBlank(incoming);
+        }
+
+        /// <summary>
+        /// An address is blank only when every part is, the country included. Null is blank too.
+        /// </summary>
+        private static bool IsAddressBlank(CAddressInfo address)
+        {
+            return address == null
+                || (IsBlank(address.Address1) && IsBlank(address.Address2)
+                    && IsBlank(address.City) && IsBlank(address.State) && IsBlank(address.ZipCode)
+                    && IsBlank(address.CountryCode) && IsBlank(address.CountryName));
         }
 
         public string GetExtraCoord(Guid coordId)
@@ -396,6 +471,15 @@
 
         public void UpdateFields(IExtendedField[] fields)
         {
+            UpdateFields(fields, false);
+        }
+
+        /// <summary>
+        /// Writes custom field values. With emptyOnly, a field that already has a value keeps it and
+        /// blank incoming values are ignored.
+        /// </summary>
+        public void UpdateFields(IExtendedField[] fields, bool emptyOnly)
+        {
             if (fields != null)
             {
                 foreach (var field in fields)
@@ -403,7 +487,7 @@
                     // Incoming fields are matched by descriptor (id, then name). Fields with no
                     // match on the contact are dropped rather than added.
                     var oField = FindExtendedField(field.FieldInfo);
-                    if (oField != null)
+                    if (oField != null && (!emptyOnly || CanFill(oField.Value, field.Value)))
                         oField.Value = field.Value;
                 }
             }
